A game mail does not know which mailbox it was loaded from. Code holding mails from both boxes must keep that fact itself, and a wrong guess sends a removal to the wrong box. It also has to work out alone who is on the other side of a mail.

Mails delivered by a page load or a send should remember their mailbox. From such a mail, callers should be able to read the box, get the other party's member number and admin flag, remove it without naming the box, and reply. Where the box is unknown, these should fail clearly. Existing calls must behave as before.

A wrapper here holds one piece of state, the integer mGameMailNum, and its constructor only logs and stores that handle. Everything else is read through the handle on demand. That suits content and dates, but the mailbox is not a property of the record that any accessor near this code offers. It exists only as the targetMailBox argument of the request that produced the mail.

When a page is loaded, targetMailBox goes to the native call as an int and is then forgotten. The callback stored in sHandlerMap is the caller's own object, and it later receives a list of mails, a count and a result. None of those say which box the page came from. A screen that merges the incoming and outgoing pages into one list loses the distinction unless it keeps a parallel record.

The loss matters most on removal. The native removal call takes both the handle and (int)targetMailBox, so the caller has to supply the box again, long after the load. If it supplies the wrong one, nothing in this class can notice, because the wrapper has nothing to compare it with. What the native side does then is its own matter, but the request is wrong before it leaves.

The second cost is finding the other party. For a mail in the outgoing box the interesting member is the receiver; for one in the incoming box it is the sender. Every mail list and every reply button needs that choice, and it rests on the same missing fact.

One option is to infer the box by comparing the sender with the logged-in member. I reject that, because a mail somebody sends to themselves has the same number on both sides and could belong to either box. It would also bring the login state into a class that has no need of it. The request already states the answer exactly, so I would rather keep it than guess it.

Another option is a second constructor argument. The controller builds these objects with new HSPGameMail( mailsIndex ) and new HSPGameMail( mailIndex ), so the box would have to travel through code outside this class. Marking the mails just before the caller receives them keeps the whole change here and leaves the constructor as it is.

So the load and the send register a small private handler in place of the bare callback. LoadGameMailsHandler implements HSPLoadGameMailsForPageCB, sets mMailBoxType on each mail, then passes the same list, count and result on. SendGameMailHandler does the same for one mail and always marks it outgoing, since a mail just sent sits on the sender's side. The controller picks the handler by testing it against the callback interface and casting to it, so a handler that implements the interface is dispatched as before. If some other code compares the object in sHandlerMap with the original callback, it would see a difference; I think that unlikely, but it is worth a quick search.

The null case stays as it is. Both places keep the check on callback, so a request made without one still registers nothing, and there is no mail to mark because nobody receives it. The handlers therefore never hold a null callback and need no check of their own.

mMailBoxType is nullable rather than defaulting to one of the two boxes. A wrapper built directly from a handle has no known box, and a default would turn that into a confident wrong answer, which is the very mistake I want to prevent. HasMailBoxType lets a caller ask first, and GetMailBoxType throws InvalidOperationException when there is nothing to report. For handle 7 the message reads "The mailbox of game mail handle 7 is not known."

Take a page loaded from the incoming box containing a mail from member 1001 to member 2002. Today the callback gets the mail and has to know for itself that 1001 is the one to show, and must name the incoming box again to remove it. With the change the mail arrives already marked, GetCounterpartMemberNo returns 1001, and RemoveGameMail with only a callback passes the incoming box on. The same pair loaded from the outgoing box gives 2002, and removal names the outgoing box.

Replying follows directly. ReplyGameMail asks for the counterpart and hands that number to SendGameMail, so the new mail is itself marked outgoing when its callback runs. Called on an outgoing mail, it writes to the receiver again, which is the sensible reading of the other side. I also add IsCounterpartAdmin, since a screen may well want to hide the reply button for an administrator's mail; whether the service accepts a reply to such a sender is not something I can decide here, so I do not block it.

Order matters when the box is unknown. The short form of RemoveGameMail calls GetMailBoxType while preparing its arguments, and ReplyGameMail resolves the counterpart before sending. Both therefore throw before a handler number is taken or a callback stored, so no orphaned entry is left in sHandlerMap. The form that names the box keeps working for any wrapper, and I leave it deliberately independent of the remembered value: callers who pass a box today get exactly that box sent.

Two comments need care. The one on modification says the getters always re-read from the native side and that there is no local copy to update. With a remembered mailbox that is no longer fully true, so it should speak of the native fields and say that a modification leaves the mailbox alone. The summary at the top also has to explain that the load and the send wrap the callback.

A test should drive the handler found in sHandlerMap by hand. For each box it should check that every mail in a page reports that box, and that the list, count and result reach the callback unchanged. A mail sent to oneself should still report the right box from either side. A sent mail should report outgoing, and a wrapper built straight from a handle should answer false, throw from the box, counterpart, short removal and reply calls, and add nothing to sHandlerMap. Finally, a load or send with a null callback should still register nothing.

@@ -4,7 +4,10 @@
  * getters parsing 14-digit yyyyMMddHHmmss text. RemoveGameMail and ModifyGameMail act on the mail
  * behind this wrapper by passing its handle to the native call. Every request method stores its
  * optional callback in sHandlerMap under a fresh handler number before the native call, and the
- * finalizer adds the handle to sReleaseObjectList.
+ * finalizer adds the handle to sReleaseObjectList. LoadGameMails and SendGameMail store the
+ * callback inside a private handler that first marks each delivered mail with its mailbox, so
+ * that the mail can later name its counterpart, be replied to and be removed without the caller
+ * having to keep track of the mailbox.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +30,10 @@
 	
 	int	mGameMailNum;
 	
+	// The mailbox this mail was delivered from. Stays null for a wrapper built directly from a
+	// handle, because the native record is not asked for it.
+	HSPGameMailBoxType? mMailBoxType;
+	
 	public HSPGameMail (int gameMailNum)
 	{
 		HSPUnityPlugin.Log("[HSPGameMail] HSPGameMail : " + gameMailNum);
@@ -124,6 +131,57 @@
 		return HSPUnityPluginController.hsp_gameMail_getReserved(mGameMailNum);
 	}
 	
+	/// <summary>
+	/// True for a mail delivered by LoadGameMails or SendGameMail, false for a wrapper built
+	/// directly from a handle.
+	/// </summary>
+	public bool HasMailBoxType ()
+	{
+		HSPUnityPlugin.Log("[HSPGameMail] HasMailBoxType");
+		return mMailBoxType.HasValue;
+	}
+	
+	/// <summary>
+	/// The mailbox this mail was delivered from. Throws InvalidOperationException when it is not
+	/// known; HasMailBoxType tells beforehand.
+	/// </summary>
+	public HSPGameMailBoxType GetMailBoxType ()
+	{
+		HSPUnityPlugin.Log("[HSPGameMail] GetMailBoxType");
+		if (!mMailBoxType.HasValue)
+		{
+			throw new InvalidOperationException("The mailbox of game mail handle " + mGameMailNum + " is not known.");
+		}
+		return mMailBoxType.Value;
+	}
+	
+	/// <summary>
+	/// The member on the other side: the receiver of an outgoing mail, the sender of an incoming
+	/// one. Throws like GetMailBoxType when the mailbox is not known.
+	/// </summary>
+	public long GetCounterpartMemberNo ()
+	{
+		HSPUnityPlugin.Log("[HSPGameMail] GetCounterpartMemberNo");
+		if (GetMailBoxType() == HSPGameMailBoxType.HSP_GAMEMAIL_BOX_OUTGOING)
+		{
+			return GetReceiverMemberNo();
+		}
+		return GetSenderMemberNo();
+	}
+	
+	/// <summary>
+	/// Whether the member given by GetCounterpartMemberNo is an admin.
+	/// </summary>
+	public bool IsCounterpartAdmin ()
+	{
+		HSPUnityPlugin.Log("[HSPGameMail] IsCounterpartAdmin");
+		if (GetMailBoxType() == HSPGameMailBoxType.HSP_GAMEMAIL_BOX_OUTGOING)
+		{
+			return IsReceiverAdmin();
+		}
+		return IsSenderAdmin();
+	}
+	
 	public interface HSPLoadGameMailsForPageCB {
 		void OnGameMailsLoad(List<HSPGameMail> mails, int totalCount, HSPResult result);	
 	}
@@ -139,13 +197,37 @@
 		int handlerNum = HSPUnityPluginController.getHandlerNum();
 		if (callback != null)
 		{
-			HSPUnityPluginController.sHandlerMap.Add(handlerNum, callback);
+			HSPUnityPluginController.sHandlerMap.Add(handlerNum, new LoadGameMailsHandler(targetMailBox, callback));
 		}
 		// targetMailBox is sent as its int value, 0 or 1; pageNo, pageSize and contentType pass
 		// through unchecked.
 		HSPUnityPluginController.hsp_gameMail_loadGameMails(contentType, (int)targetMailBox, baseDate.ToString("yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture), pageNo, pageSize, updateReadTime, handlerNum);
 	}
 	
+	/// <summary>
+	/// Marks every mail of a loaded page with the requested mailbox, then passes the page on.
+	/// </summary>
+	class LoadGameMailsHandler : HSPLoadGameMailsForPageCB
+	{
+		HSPGameMailBoxType mTargetMailBox;
+		HSPLoadGameMailsForPageCB mCallback;
+		
+		public LoadGameMailsHandler (HSPGameMailBoxType targetMailBox, HSPLoadGameMailsForPageCB callback)
+		{
+			mTargetMailBox = targetMailBox;
+			mCallback = callback;
+		}
+		
+		public void OnGameMailsLoad (List<HSPGameMail> mails, int totalCount, HSPResult result)
+		{
+			foreach (HSPGameMail mail in mails)
+			{
+				mail.mMailBoxType = mTargetMailBox;
+			}
+			mCallback.OnGameMailsLoad(mails, totalCount, result);
+		}
+	}
+	
 	public interface HSPQueryNewGameMailCountCB {
 		void OnGameMailCountReceive(int count, HSPResult result);	
 	}
@@ -175,9 +257,38 @@
 		int handlerNum = HSPUnityPluginController.getHandlerNum();
 		if (callback != null)
 		{
-			HSPUnityPluginController.sHandlerMap.Add(handlerNum, callback);
+			HSPUnityPluginController.sHandlerMap.Add(handlerNum, new SendGameMailHandler(callback));
 		}
 		HSPUnityPluginController.hsp_gameMail_sendGameMail(receiverMemberNo, contentType, content, handlerNum);
+	}
+	
+	/// <summary>
+	/// Sends a new mail to the counterpart of this one. Throws like GetMailBoxType, before
+	/// anything is sent, when the mailbox is not known.
+	/// </summary>
+	public void ReplyGameMail (int contentType, string content, HSPSendGameMailCB callback)
+	{
+		HSPUnityPlugin.Log("[HSPGameMail] ReplyGameMail");
+		SendGameMail(GetCounterpartMemberNo(), contentType, content, callback);
+	}
+	
+	/// <summary>
+	/// Marks the sent mail as outgoing, then passes it on.
+	/// </summary>
+	class SendGameMailHandler : HSPSendGameMailCB
+	{
+		HSPSendGameMailCB mCallback;
+		
+		public SendGameMailHandler (HSPSendGameMailCB callback)
+		{
+			mCallback = callback;
+		}
+		
+		public void OnGameMailSend (HSPGameMail sentMail, HSPResult result)
+		{
+			sentMail.mMailBoxType = HSPGameMailBoxType.HSP_GAMEMAIL_BOX_OUTGOING;
+			mCallback.OnGameMailSend(sentMail, result);
+		}
 	}
 	
 	public interface HSPRemoveGameMailCB {
@@ -197,6 +308,15 @@
 			HSPUnityPluginController.sHandlerMap.Add(handlerNum, callback);
 		}
 		HSPUnityPluginController.hsp_gameMail_removeGameMail(mGameMailNum, (int)targetMailBox, handlerNum);
+	}
+	
+	/// <summary>
+	/// Removes this mail from the mailbox it was delivered from. Throws like GetMailBoxType,
+	/// before anything is requested, when the mailbox is not known.
+	/// </summary>
+	public void RemoveGameMail (HSPRemoveGameMailCB callback)
+	{
+		RemoveGameMail(GetMailBoxType(), callback);
 	}
 
 	public interface HSPModifyGameMailCB {
@@ -204,8 +324,8 @@
 	}
 	
 	/// <summary>
-	/// Also bound to this wrapper's handle. The getters always re-read from the native side, so
-	/// there is no local copy here to update.
+	/// Also bound to this wrapper's handle. The native fields are always re-read from the native
+	/// side, so there is no local copy of them to update; the remembered mailbox stays as it is.
 	/// </summary>
 	public void ModifyGameMail (int contentType, string content, HSPModifyGameMailCB callback)
 	{
